An ItemDivision row can exist with its item, its division or both missing, but nothing on the row says whether the link is complete. Code that cares has to test both nullable keys itself. A screen bound to the row gets no signal when the second half is filled in or one half is cleared. The row should say whether both sides are set and raise a change notification when that answer changes, whether a key or a reference was assigned. Asking must not load related records, and existing notifications, their order and the stored columns must stay as they are.

The row ties an item to a division through two nullable keys, and either can be null. So a row is empty, half linked or fully linked, and only the last one really means that an item belongs to a division. Today that distinction exists only as a pair of tests every reader must write: ItemFK is not null and DivisionFK is not null. I want the row to answer the question itself, because it owns both keys and is where they are stored.

The polling side is a small nuisance; the notification side is the real gap. When ItemFK is stored, the setter raises PropertyChanged for "ItemFK" and then runs its Changed hook. When Division is assigned, the key is written as well, but only "Division" is announced, as the comment there states. An observer who wants to know whether the link is complete must therefore listen for four names, ItemFK, DivisionFK, Item and Division, and combine them by hand.

Both routes are in real use. The maintenance screen creates a row and sets DivisionFK and then ItemFK from ids, while the item service assigns Item and then Division as objects. Anything that hangs on the key setters alone misses the second route, and anything that hangs on the reference setters alone misses the first. The answer has to be re-examined at all four points where a key changes.

I add a read-only property, IsFullyLinked, which returns true when both _ItemFK and _DivisionFK have a value. It reads the keys and not the Item and Division references, because reading a reference may fetch a record from the database, and a yes-or-no question should not cost that. It carries no Column attribute, so the table mapping gains nothing. The price is that it cannot be translated inside a query sent to the server, and its summary says so.

For the notification I compare before and after. Just before a key is stored, the setter takes the current answer into a local, wasFullyLinked; once the existing notifications are done, a private helper compares it with the new answer and raises PropertyChanged for "IsFullyLinked" only if they differ. I prefer this to a remembered field holding the last announced answer. When a row is loaded, the mapping probably fills the storage fields directly, and such a field would then be stale from the start.

Raising the new name on every key change would be simpler still, but it would announce changes that are not changes. Moving a row from one division to another replaces one non-null key with another and leaves the row fully linked throughout. A screen that reacts to completion should not be woken for that, and this class already treats unchanged values as nothing to report.

Take a fresh row with both keys null. Setting DivisionFK to 3 raises "DivisionFK" today, and under the new lines it raises exactly that, since the answer is false before and after. Setting ItemFK to 7 raises "ItemFK" today and nothing more. Under the new lines it raises "ItemFK", runs OnItemFKChanged, and then raises "IsFullyLinked", because the answer goes from false to true.

Now take that row, with ItemFK at 7 and DivisionFK at 3, and suppose Division is assigned null and the setter acts on it. Today DivisionFK becomes null and only "Division" is announced. With the new lines DivisionFK becomes null in the same way and "Division" is announced first, followed by "IsFullyLinked" as the answer falls to false. Assigning a division whose DivisionPK is 5 instead stores 5 and announces only "Division", as now.

In the two reference setters the key is currently written in both arms of an if and else. Taking the old answer there would mean a local declared well above the branch, far from the write it belongs to. I fold the two assignments into one conditional expression after the collection is updated, so the old answer, the write and the report sit together. The stored results do not change: the primary key of the assigned object, or null. The row still joins the new collection before its key is stored.

One case deserves a clear decision. An item that has not been saved yet probably still has an ItemPK of 0, so assigning it stores 0 in ItemFK. That counts as linked, because the row does name an item and the class treats only null as no link. Testing for a positive key would be a rule this class has nowhere else, and it would make a row built from two new objects look incomplete.

The new notification comes last, after the hook in the key setters and after the reference name in the others, so existing subscribers see the same names in the same order, with at most one name following. One that handles every name will see the extra one, which is the point of the work. I add nothing on the PropertyChanging side: SendPropertyChanging already runs before each store and takes no property name, so it announces no particular property. If a subscriber or hook sets the other key in the middle of a setter, completion may be announced twice, but the value read each time is correct.

Tests should pin the sequence of names raised. Setting the keys one after the other must give one "IsFullyLinked", after the second key, and the same must hold when Item and Division are assigned as objects. Replacing a division on a complete row must give none, and clearing either side must give one, with the property reading false. A last check should confirm that DivisionFK and ItemFK still hold the assigned object's primary key or null, since those assignments are the existing lines I reshape.

@@ -4,6 +4,8 @@
  * PropertyChanging, the store, PropertyChanged and the Changed hook, in that order. Setting Item
  * or Division updates ItemFK or DivisionFK and moves the row between the matching ItemDivisions
  * collections. A key cannot be set directly once its reference is loaded or assigned.
+ * IsFullyLinked is worked out from the two keys and has no column. When storing either key,
+ * directly or through its reference, changes the answer, PropertyChanged is raised for it last.
  */
 using System;
 using System.Data;
@@ -70,6 +72,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the row names both an item and a division. Reads the stored keys and not the
+		/// references, so asking never loads an Item or a Division. It has no column, so it cannot
+		/// be used inside a query that is sent to the server.
+		/// </summary>
+		public bool IsFullyLinked
+		{
+			get
+			{
+				return this._ItemFK.HasValue && this._DivisionFK.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Reports IsFullyLinked only if it differs from the answer taken just before a key was
+		/// stored. Replacing one key with another leaves the row linked and raises nothing.
+		/// </summary>
+		private void SendFullyLinkedChanged(bool wasFullyLinked)
+		{
+			if ((this.IsFullyLinked != wasFullyLinked))
+			{
+				this.SendPropertyChanged("IsFullyLinked");
+			}
+		}
+
 		[Column(Storage="_ItemDivisionPK", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
 		public int ItemDivisionPK
 		{
@@ -109,9 +136,11 @@
 					}
 					this.OnItemFKChanging(value);
 					this.SendPropertyChanging();
+					bool wasFullyLinked = this.IsFullyLinked;
 					this._ItemFK = value;
 					this.SendPropertyChanged("ItemFK");
 					this.OnItemFKChanged();
+					this.SendFullyLinkedChanged(wasFullyLinked);
 				}
 			}
 		}
@@ -133,9 +162,11 @@
 					}
 					this.OnDivisionFKChanging(value);
 					this.SendPropertyChanging();
+					bool wasFullyLinked = this.IsFullyLinked;
 					this._DivisionFK = value;
 					this.SendPropertyChanged("DivisionFK");
 					this.OnDivisionFKChanged();
+					this.SendFullyLinkedChanged(wasFullyLinked);
 				}
 			}
 		}
@@ -192,15 +223,15 @@
 					if ((value != null))
 					{
 						value.ItemDivisions.Add(this);
-						// Example: a division with DivisionPK 3 sets DivisionFK to 3 without
-						// raising a DivisionFK event, since the change is reported as "Division".
-						this._DivisionFK = value.DivisionPK;
-					}
-					else
-					{
-						this._DivisionFK = default(Nullable<int>);
-					}
+					}
+					// Example: a division with DivisionPK 3 sets DivisionFK to 3 without
+					// raising a DivisionFK event, since the change is reported as "Division".
+					// IsFullyLinked is reported as well, but only if this key completes or
+					// breaks the link.
+					bool wasFullyLinked = this.IsFullyLinked;
+					this._DivisionFK = (value != null) ? value.DivisionPK : default(Nullable<int>);
 					this.SendPropertyChanged("Division");
+					this.SendFullyLinkedChanged(wasFullyLinked);
 				}
 			}
 		}
@@ -231,15 +262,13 @@
 					if ((value != null))
 					{
 						value.ItemDivisions.Add(this);
-						this._ItemFK = value.ItemPK;
-					}
-					else
-					{
-						// Clearing Item leaves ItemFK null, so the row links to no item until a
-						// new one is assigned.
-						this._ItemFK = default(Nullable<int>);
-					}
+					}
+					// Clearing Item leaves ItemFK null, so the row links to no item, and is not
+					// fully linked, until a new one is assigned.
+					bool wasFullyLinked = this.IsFullyLinked;
+					this._ItemFK = (value != null) ? value.ItemPK : default(Nullable<int>);
 					this.SendPropertyChanged("Item");
+					this.SendFullyLinkedChanged(wasFullyLinked);
 				}
 			}
 		}
